Several activity save keys need an id before they name a saved entry, but each takes it in its own way. Some texts end in an underscore, some take the id straight after the last letter, and one is a format string with a placeholder. Callers must remember which is which, and a wrong guess compiles and silently reads or writes another entry. Please let callers get the finished key for a balloon, activity or function id from this class, as they already can for the treasure hunt step. Existing key texts and saved data must stay valid.

The activity keys in ConstData look alike at the point of use, yet they do not take an id alike. ACTIVITY_BALLOON_RATE_ and ACTIVITY_BALLOON_TIMES_ are prefixes that already end in an underscore. ACTIVITY_NOTICE_ACTION, ACTIVITY_SHOP_OPEN_TIME and ACTIVITY_START_ACTION have no separator at the end and carry no comment about ids at all. ACTIVITY_TODAY_FIRST_LOGIN is a format string. All of them are plain string constants, so the compiler cannot tell a caller which treatment a given one needs.

I know that the rest of the program does put ids on all of these. The balloon code appends the balloon id, the activity code appends an activity id to the end, notice and shop keys, and the first-login key goes through String.Format with a function id. So the knowledge of how a key is finished sits in every caller, while the class that owns the texts only explains part of it in comments.

The cost of getting it wrong is quiet. If someone treats the first-login key as a prefix and appends 7, the result is ACTIVITY_TODAY_FIRST_LOGIN_{0}7, where the right text is ACTIVITY_TODAY_FIRST_LOGIN_7. Nothing throws. The value is simply stored under a name that no correct reader asks for, and the present comment about literal braces is the only warning a caller gets.

The opposite mistake is worse. Passing ACTIVITY_NOTICE_ACTION to string.Format with 7 returns ACTIVITY_NOTICE_ACTION unchanged, because there is no placeholder and the surplus argument is ignored. Every activity would then share one entry, and a notice flag set for one would be read back for all of them. That also compiles, and it even looks right when only one activity is running, so it could go unnoticed for a long time.

The class already holds a pattern for the cure. Get_TREASURE_MAX_STEP takes a function id and hands back the save key, so its callers never see how the text is put together. I want the same for the activity keys: one static method per key, named Get_ plus the key, taking an int. The two balloon constants end in an underscore, which I drop from the method names since it only marks the prefix.

I consider a single helper that takes any key and an id, and formats when it finds {0} and appends otherwise. It is shorter, but it accepts every string constant in the class, including texts that are complete as they stand, and it would happily produce a key nobody uses. With one method per key, the name says which entry is meant, and a key that takes no id has no method to call by mistake.

I also leave the constants alone rather than bring them to one shape. Giving ACTIVITY_NOTICE_ACTION a trailing underscore would be tidy, but id 7 would then read ACTIVITY_NOTICE_ACTION_7 while an existing save holds ACTIVITY_NOTICE_ACTION7. Players would lose what is stored. Other code also uses the constants directly, so they have to remain public with their present names and texts, and code that appends or formats by hand keeps getting exactly what it gets today.

Each method therefore builds on its constant instead of repeating the text. Get_ACTIVITY_BALLOON_RATE(3) appends to ACTIVITY_BALLOON_RATE_ and gives ACTIVITY_BALLOON_RATE_3. Get_ACTIVITY_START_ACTION(539) gives ACTIVITY_START_ACTION539, which is the same text that appending "539" by hand yields now. Get_ACTIVITY_TODAY_FIRST_LOGIN(7) runs the format and gives ACTIVITY_TODAY_FIRST_LOGIN_7. Old and new callers can live side by side on the same entries, so nobody has to switch at once.

The end-action pair deserves care. ACTIVITY_END_ACTION and ACTIVITY_END_ACTION2 both take an id with no separator, so the first with id 21 and the second with id 1 both become ACTIVITY_END_ACTION21. The present comment calls them different keys, which is true of the bare texts but not of every finished key. That overlap exists today, and building the keys in one place neither creates nor removes it.

I do not try to repair the overlap here. Any repair changes the text of one of the two keys, and that leaves flags already saved under the old text unread. Whether two such ids ever occur together is something that still has to be checked against the activity configuration. What I can do is state the fact in the comment on the pair and beside the method for the second key, so that whoever assigns ids knows about it.

The comments need attention for another reason. The one on the end-action pair says the trailing 2 is not an appended id, which is correct, but it never mentions that an id does follow. The notice, shop and start keys say nothing. I give those three a shared comment that says the id goes directly after the text, and I point the balloon and first-login comments at the methods. The overview at the top speaks of one method that builds a per-function key, which stops being true, so it is reworded too.

The parameter type is int, as in Get_TREASURE_MAX_STEP. The ids that callers hold are probably ints already; a caller with a long or a string would fail to compile on switching, which is the moment to look at it. Zero and negative ids are not rejected: Get_ACTIVITY_NOTICE_ACTION(-1) gives ACTIVITY_NOTICE_ACTION-1, just as appending does. Adding a check would make the method and the hand-built key disagree, and that is the one thing they must never do.

Adding static methods carries little risk for existing code. The Get_ names differ from every constant they wrap, so no reference changes meaning, and no constant's value moves. Nothing here touches the save itself either; the methods only return a string, and reading, counting or clearing the entry stays with the caller. Moving callers over is a separate step that can follow one at a time.

A test should compare against literal texts and not against the constants, since the texts are what saved data depends on. I would pin one id per method, for example ACTIVITY_BALLOON_TIMES_3, ACTIVITY_SHOP_OPEN_TIME7 and ACTIVITY_TODAY_FIRST_LOGIN_7, and check that the last holds no brace. I would also assert that end action 21 and end action 2 with id 1 are equal, so that the overlap is recorded as known, and anyone who alters either text has to think about existing saves first.

@@ -1,7 +1,8 @@
 /*
  * Gathers game-wide values in one static class: string keys looked up by their text, int ids
  * grouped by name prefix, card-buff and prop-use ids tied to BuffType and PropType, a few display
- * values, a spare-card enum, a board id, and one method that builds a per-function key. Apart from
+ * values, a spare-card enum, a board id, and Get_ methods that build the save key of one function,
+ * activity or balloon, so that a caller need not know how a key's text takes its id. Apart from
  * the static fields that can be reassigned at run time, nothing here holds state, so code anywhere
  * reads these members directly. A key's text, not the constant's name, decides which saved entry
  * is read: renaming a constant is harmless, but changing its text leaves data saved under the old
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// A prefix, not a whole key: appending an id gives the key, so id 3 makes
 		/// ACTIVITY_BALLOON_RATE_3. ACTIVITY_BALLOON_TIMES_ below works the same way and yields a
-		/// different key for the same id.
+		/// different key for the same id. Get_ACTIVITY_BALLOON_RATE and Get_ACTIVITY_BALLOON_TIMES
+		/// build the whole keys.
 		/// </summary>
 		public const string ACTIVITY_BALLOON_RATE_ = "ACTIVITY_BALLOON_RATE_";
 		public const string ACTIVITY_BALLOON_TIMES_ = "ACTIVITY_BALLOON_TIMES_";
@@ -76,8 +78,10 @@
 		/// </summary>
 		public const string ACTIVITY_BOX_DAILY_TRIGGER_KEY = "ACTIVITY_BOX_DAILY_TRIGGER_KEY";
 		/// <summary>
-		/// A different key from ACTIVITY_END_ACTION2, which follows; the trailing 2 is part of the
-		/// text, not an appended id.
+		/// A different text from ACTIVITY_END_ACTION2, which follows; the trailing 2 is part of the
+		/// text, not an appended id. Both take an activity id directly after the text, with no
+		/// separator, so this one with id 21 and ACTIVITY_END_ACTION2 with id 1 name the same entry.
+		/// Get_ACTIVITY_END_ACTION and Get_ACTIVITY_END_ACTION2 build the whole keys.
 		/// </summary>
 		public const string ACTIVITY_END_ACTION = "ACTIVITY_END_ACTION";
 		public const string ACTIVITY_END_ACTION2 = "ACTIVITY_END_ACTION2";
@@ -86,13 +90,18 @@
 		/// text, because a differently cased string is a different key.
 		/// </summary>
 		public const string activity_icon_show = "activity_icon_show";
+		/// <summary>
+		/// The notice, shop open time and start keys take an activity id directly after the text,
+		/// with no separator, so id 7 makes ACTIVITY_NOTICE_ACTION7. The Get_ method named after
+		/// each key builds the whole key.
+		/// </summary>
 		public const string ACTIVITY_NOTICE_ACTION = "ACTIVITY_NOTICE_ACTION";
 		public const string ACTIVITY_SHOP_OPEN_TIME = "ACTIVITY_SHOP_OPEN_TIME";
 		public const string ACTIVITY_START_ACTION = "ACTIVITY_START_ACTION";
 		/// <summary>
 		/// A format string, not a prefix: string.Format with one argument fills {0}, so 7 gives
 		/// ACTIVITY_TODAY_FIRST_LOGIN_7. Used without formatting, it would store under the literal
-		/// braces.
+		/// braces; Get_ACTIVITY_TODAY_FIRST_LOGIN does the formatting.
 		/// </summary>
 		public const string ACTIVITY_TODAY_FIRST_LOGIN = "ACTIVITY_TODAY_FIRST_LOGIN_{0}";
 		public const int ActivityDinnerParty2025 = 71303;
@@ -723,6 +732,73 @@
 		}
 
 		/// <summary>
+		/// Save key of the rate of a balloon: id 3 makes ACTIVITY_BALLOON_RATE_3.
+		/// </summary>
+		public static string Get_ACTIVITY_BALLOON_RATE(int balloonId)
+		{
+			return ACTIVITY_BALLOON_RATE_ + balloonId;
+		}
+
+		/// <summary>
+		/// Save key of the times of a balloon: id 3 makes ACTIVITY_BALLOON_TIMES_3.
+		/// </summary>
+		public static string Get_ACTIVITY_BALLOON_TIMES(int balloonId)
+		{
+			return ACTIVITY_BALLOON_TIMES_ + balloonId;
+		}
+
+		/// <summary>
+		/// Save key of the end action of an activity: id 7 makes ACTIVITY_END_ACTION7.
+		/// </summary>
+		public static string Get_ACTIVITY_END_ACTION(int activityId)
+		{
+			return ACTIVITY_END_ACTION + activityId;
+		}
+
+		/// <summary>
+		/// Save key of the second end action of an activity: id 7 makes ACTIVITY_END_ACTION27.
+		/// </summary>
+		public static string Get_ACTIVITY_END_ACTION2(int activityId)
+		{
+			// Id 1 makes ACTIVITY_END_ACTION21, which Get_ACTIVITY_END_ACTION also gives for id 21.
+			// A separator would tell them apart, but would leave the flags saved so far unread.
+			return ACTIVITY_END_ACTION2 + activityId;
+		}
+
+		/// <summary>
+		/// Save key of the notice action of an activity: id 7 makes ACTIVITY_NOTICE_ACTION7.
+		/// </summary>
+		public static string Get_ACTIVITY_NOTICE_ACTION(int activityId)
+		{
+			return ACTIVITY_NOTICE_ACTION + activityId;
+		}
+
+		/// <summary>
+		/// Save key of the shop open time of an activity: id 7 makes ACTIVITY_SHOP_OPEN_TIME7.
+		/// </summary>
+		public static string Get_ACTIVITY_SHOP_OPEN_TIME(int activityId)
+		{
+			return ACTIVITY_SHOP_OPEN_TIME + activityId;
+		}
+
+		/// <summary>
+		/// Save key of the start action of an activity: id 539 makes ACTIVITY_START_ACTION539.
+		/// </summary>
+		public static string Get_ACTIVITY_START_ACTION(int activityId)
+		{
+			return ACTIVITY_START_ACTION + activityId;
+		}
+
+		/// <summary>
+		/// Save key of today's first login of a function: id 7 makes ACTIVITY_TODAY_FIRST_LOGIN_7.
+		/// </summary>
+		public static string Get_ACTIVITY_TODAY_FIRST_LOGIN(int functionId)
+		{
+			// The only one of these keys that is a format string; appending would keep the braces.
+			return string.Format(ACTIVITY_TODAY_FIRST_LOGIN, functionId);
+		}
+
+		/// <summary>
 		/// Save key of the furthest step of the treasure hunt of a function.
 		/// </summary>
 		public static string Get_TREASURE_MAX_STEP(int functionId)
